RotateImage promises a square canvas that always holds the rotated picture, but the canvas side is only the longer edge of the source. At angles other than multiples of 90° the corners of the image fall outside and are cut off. The result should contain the whole picture at any angle.

RotateImage makes the canvas square with a side equal to the larger of img.Width and img.Height. It rotates the Graphics about the canvas centre and draws the source centred. The comment on the bitmap says this size "can contain the rotated picture". That holds only for 0°, 90°, 180° and 270°. For any other angle the corners of the source swing out to a distance of half the diagonal from the centre. Half the diagonal is always more than half the longer edge, so those corners land outside the canvas and are lost. For example, a 100 by 100 image rotated by 45° has its corners 70.7 pixels from the centre, but the canvas is 100 by 100, with a half-size of 50. About 20 pixels of every corner disappear.

The smallest square that holds the picture at every angle has a side equal to the source diagonal, because every point of the image lies inside a circle of that diameter around the centre. I compute the side as the ceiling of the square root of width² plus height², working in double so that large sizes cannot overflow int. I considered the exact rotated bounding box, |w·cos| + |h·sin| by |w·sin| + |h·cos|. It gives a tighter, non-square result whose size depends on the angle, and at 90° floating-point noise in the cosine would push the ceiling up by a pixel. It would also drop the square-canvas shape the method documents. The diagonal square keeps that shape and the centring logic.

The drawing offset (picwidth - img.Width) / 2 and the translate-to-centre calls keep working, because they already use the canvas size. A 100 by 50 source now gets a 112 by 112 canvas (√12500 ≈ 111.8, rounded up) with offsets 6 and 31, so the picture's centre sits at (56, 56), the canvas centre. A 100 by 100 source gets 142 by 142 with offset 21 and a half-size of 71, which covers the 70.7 corner distance. Callers see a larger bitmap than before even at 0° or 90°. That is the visible cost, and the comment before the return, which still promises a 100 by 100 canvas for a 100 by 50 image, has to state the new size.

A test should rotate a solid square by 45° and check two things. The canvas side should equal the rounded-up diagonal. Pixels near the canvas edge along the axes should be filled, since the rotated corners point there. Pixels at the canvas corners should stay transparent. A 0° case should check that the source is centred at the 6 and 31 offsets.

@@ -140,13 +140,13 @@
       int picwidth = img.Width;
       int picheight = img.Height;
 
-      // 擷取圖片中最大的一個邊，如果高度大於寬度，那麼寬度設定為高度
-      if ( picwidth > picheight )
-        picheight = picwidth;
-      else
-        picwidth = picheight;
-
-      // 創建一個正方形的Bitmap物件，邊的大小為pic中最大的一條邊，這樣可以包容旋轉之後的圖片
+      // 以原圖對角線長度作為正方形的邊長；任何角度旋轉後，四個角都落在以中心為圓心、
+      // 半對角線為半徑的圓內，因此不會被裁切
+      int side = ( int ) Math.Ceiling( Math.Sqrt( ( double ) picwidth * picwidth + ( double ) picheight * picheight ) );
+      picwidth = side;
+      picheight = side;
+
+      // 創建一個正方形的Bitmap物件，邊長為原圖的對角線，這樣可以包容任何角度旋轉之後的圖片
       Bitmap bmp = new Bitmap( picwidth, picheight );
 
       // 從bmp創建Graphics物件，為了後面的旋轉
@@ -165,8 +165,9 @@
       g.DrawImage( img, new Point( ( picwidth - img.Width ) / 2, ( picheight - img.Height ) / 2 ) );
       //釋放物件
       g.Dispose();
-      // The square bitmap is new and owned by the caller. A 100 by 50 image yields a 100 by 100
-      // canvas with the picture centred.
+      // The square bitmap is new and owned by the caller. Its side is the source diagonal rounded
+      // up, so a 100 by 50 image yields a 112 by 112 canvas with the picture centred and no corner
+      // cut off at any angle.
       return bmp;
     }
 
